Joining two parameter rowsets with concat creates a throwaway rowset for every row appended, and all but the last are discarded at once. Joining should produce only the rowset it returns. Contents, order and the result for an empty argument must stay as they are.

Today concat starts with news set to this and calls the rowset's own add once per row of obj. Each call hands back a complete rowset, although only the last one is ever returned. The intermediate ones exist because the loop accumulates in the wrapper type, when what grows from step to step is really the wrapped array. The comment above the method even describes this as its behaviour.

I keep the loop and its row-by-row append, but let news hold the ObjectArray and wrap it once at the end. Take 2 rows here and 3 in obj: the present lines build three rowsets, of sizes 3, 4 and 5, and drop the first two. The new lines append three times to the array and build one rowset of size 5, with the same rows in the same order. I could look for a bulk append on ObjectArray instead, but I would have to check that one exists and how it behaves, whereas a single-element add is what this class already depends on.

The empty argument needs care. With no rows in obj the present loop never runs and this comes back, the same instance. Wrapping unconditionally would return an equal but distinct rowset, so an early return keeps that result. A null obj still fails on the obj.size() call, as now. Passing the rowset to itself also works, because the loop reads from obj while news is a separate local, provided ObjectArray.add leaves its receiver alone, which the class already relies on.

Going straight to the array bypasses the rowset's add, which probably checks the row it is given. Rows read through obj.get are typed and already belong to a rowset, so a second check gains nothing. The comment on get, however, says rows enter only through add, put and insert, and that has to mention concat as well. The metadata retriever builds its rowset from EMPTY with add and reads it with size and get, so it is unaffected. A test should pin the 2 plus 3 case by size and order, both operands being unchanged afterwards, and the same instance for an empty obj.

@@ -92,23 +92,27 @@
 		}
 		
 		/// <summary>
-		/// Appends obj's rows one at a time through add, creating an intermediate rowset for each
-		/// row. With 2 rows here and 3 in obj, three add calls give a rowset of size 5. An empty
+		/// Appends obj's rows one at a time to the wrapped array and wraps the final array once.
+		/// With 2 rows here and 3 in obj, the result is a single new rowset of size 5. An empty
 		/// obj returns this same instance.
 		/// </summary>
 		public  virtual new genrap.odl_sql.metadata.types.OracleParametersRowset concat(genrap.odl_sql.metadata.types.OracleParametersRowset obj)
 		{
-			genrap.odl_sql.metadata.types.OracleParametersRowset news = this;
+			if (obj.size() == 0)
+			{
+				return this;
+			}
+			schema.runtime.@internal.datatypes.ObjectArray news = arr;
 			for (System.Int32 i = 0; i < obj.size(); i++)
 			{
 				news = news.add(obj.get(i));
 			}
-			return news;
+			return new genrap.odl_sql.metadata.types.OracleParametersRowset(news);
 		}
 		
 		/// <summary>
-		/// Within this class, rows only enter through the typed add, put and insert, which is what
-		/// the cast relies on.
+		/// Within this class, rows only enter through the typed add, put and insert, or through
+		/// concat, which takes them from another rowset's get. The cast relies on this.
 		/// </summary>
 		public  virtual new genrap.odl_sql.metadata.types.OracleParametersRow get(System.Int32 ix)
 		{
